The steps that shut down running teacher board processes are written out twice, once when a new board is started and once when the board is quit, and the start path wraps them in a length check that can never be false. Please have that shutdown sequence stated once, so the two paths cannot drift apart. Failures must surface exactly as they do now in each path.

Both StartTeachBoard and QuitTeachBoard fetch the processes of the board by name and then walk the array, calling CloseMainWindow and Kill on each. The loop bodies are identical. The start path also puts its loop inside a check that processes.Length >= 0, which reads like a guard but holds for every array, so it only adds nesting and makes a reader wonder which case it excludes. If someone later adjusts how a board is shut down, they have to remember to do it in both places.

The obvious shortcut is to let StartTeachBoard call QuitTeachBoard, but that is not equivalent. QuitTeachBoard catches any exception and logs it, while the comment in the start path says outright that closing errors are not caught there and reach the caller. With that shortcut, a failed kill would be logged and the start would carry on to launch a new board beside the old one. So I want to share only the loop, not the error handling around it.

I therefore move the loop into a small private static method, CloseAndKill, which takes the array and catches nothing. Each caller keeps its own lookup and its own policy: the start path lets exceptions through, and the quit path stays inside its try block and logs under the same text. Passing the array rather than a process name leaves the lookups where they are, so the quit path still covers a failing lookup with its catch. The method needs no instance state, hence static, and it stays private because nothing outside has a reason to call it.

With an empty array, the present start path evaluates 0 >= 0, enters the block and loops zero times; under the new lines CloseAndKill also loops zero times, and the code moves on to the guarded launch. With two processes, both versions close and kill the first, then the second. If Kill throws on the first of two, the second is left alone either way: from the start path the exception leaves the method before the launch, and from the quit path it lands in the catch and is logged. A process that has already ended when the loop gets to it is treated as it is today, since I add no exit check.

No signature that other code uses changes, and the comment about uncaught errors in the start path remains true, so it can stay. What a test should pin down is the difference between the two callers: a failure while closing must come out of StartTeachBoard and must not come out of QuitTeachBoard. That probably takes some seam around Process that is more than this tidy-up deserves, so reading the two call sites against that rule is the practical check here. Other process-closing code in the class probably has its own handling for each process, so I leave it out of this.

@@ -1038,14 +1038,7 @@
                 processes = Process.GetProcessesByName("WELDEDEX.TeacherBoard");
                 // Errors from closing or killing the old board processes are not caught here and
                 // reach the caller; only the start below is guarded.
-                if (processes.Length >= 0)
-                {
-                    foreach (var item in processes)
-                    {
-                        item.CloseMainWindow();
-                        item.Kill();
-                    }
-                }
+                CloseAndKill(processes);
 
                 try
                 {
@@ -1067,15 +1060,25 @@
             try
             {
                 var processes = Process.GetProcessesByName("WELDEDEX.TeacherBoard");
-                foreach (var item in processes)
-                {
-                    item.CloseMainWindow();
-                    item.Kill();
-                }
+                CloseAndKill(processes);
             }
             catch (Exception ex)
             {
                 _log.Error(ex, "退出电子白板");
+            }
+        }
+
+        /// <summary>
+        /// Asks each given process to close its main window and kills it straight after, without
+        /// waiting in between. Nothing is caught here: the first failure leaves the remaining
+        /// processes untouched and reaches the caller, which decides how to handle it.
+        /// </summary>
+        private static void CloseAndKill(Process[] processes)
+        {
+            foreach (var item in processes)
+            {
+                item.CloseMainWindow();
+                item.Kill();
             }
         }
 
